au and aw treat any context as if it were an element. Given a document root, text node or other non-element, they still make all their calls to b (and, in au, to c) with empty sequences. Over a document root, their child pass can even reach the document element itself. Both methods should do nothing at all unless the context is an element, and their comments should say so.

au and aw are the two methods here that read attributes of the context and then walk its child elements. au makes five attribute steps and passes four of the sequences to b and one to c. aw makes nine steps, all to b. Each then creates an ElementContentIterator over context and hands matching children to ez: name index 5 in au and 161 in aw, both in namespace entry 159. Nothing in either method checks what kind of node context is. On a non-element navigator, MoveToAttribute finds nothing and returns false. Every step therefore still ends in a call to b or c with an empty sequence. That makes a document root or a text node look exactly like an element that lacks all of these attributes.

The child pass is the sharper problem. ElementContentIterator moves to the children of whatever node it is given. If context is a document root, its only element child is the document element. So au, or aw, would pass that top-level element to ez whenever its name and namespace match index 5 (or 161) and entry 159. The method would then be treating the document element as its own child. Dispatch reaches these methods through plain calls that pass its own context along. If a template match or mode ever lands on a non-element, these methods probably produce output that the input does not justify.

I want the check to sit once, at the top of each method, and to return before any step runs. Checking inside each step would miss the point: the steps already behave "correctly" for an absent attribute. What is wrong is that the whole method runs for a node that cannot carry attributes or be a parent element. XPathNavigator.NodeType and XPathNodeType come from System.Xml.XPath, which is already imported, so no new dependency is needed. For element contexts nothing changes. The same five or nine calls to b and c happen in the same order, followed by the same iteration, so callers that pass elements see identical results. The summaries of au and aw are the contract readers rely on, so both have to say that only an element context leads to any call.

Take a context on a text node. Today au calls b four times and c once, each with zero nodes, and then finds no children. With the check it returns at once, so none of b, c or ez is called. Take a context on a document root whose document element matches name 161 in entry 159. Today aw calls b nine times with empty sequences and then passes that document element to ez. With the check it makes no call at all. For an element carrying only attribute 9, aw still calls b nine times, with one node in the first sequence, exactly as before.

A test should pin down three cases for both methods. A document-root context must give zero calls to b, c and ez, even when the document element's name matches. A text-node context must give the same. An element context must keep its full call count and order, including the single call to c in au.

@@ -338,12 +338,19 @@
         b(runtime7, attributes7);
     }
     /// <summary>
-    /// Five attribute steps followed by a child-element pass. The attribute indices run 25, 0, 2,
-    /// 3, 4. The one named by index 3 goes to c and every other to b; then child elements named by
-    /// index 5 in namespace entry 159 go to ez.
+    /// Five attribute steps followed by a child-element pass, made only when context is an element.
+    /// The attribute indices run 25, 0, 2, 3, 4. The one named by index 3 goes to c and every other
+    /// to b; then child elements named by index 5 in namespace entry 159 go to ez. Any other kind of
+    /// context, such as a document root or a text node, yields no call to b, c or ez.
     /// </summary>
     private static void au(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
+        // A context that is not an element has no attributes of its own, so every step below would
+        // hand over an empty sequence, and the child pass over a document root would reach the
+        // document element itself. Such a context is left untouched instead.
+        if (context.NodeType != XPathNodeType.Element) {
+          return;
+        }
         XmlQueryRuntime runtime1 = runtime;
         XmlQueryNodeSequence attributes1 = default(XmlQueryNodeSequence);
         attributes1 = XmlQueryNodeSequence.CreateOrReuse(attributes1);
@@ -428,9 +435,16 @@
     /// <summary>
     /// Nine attribute steps with consecutive indices 9 through 17, each sent to b in ascending
     /// order. A pass then hands each child element named by index 161 in namespace entry 159 to ez.
+    /// All of this happens only when context is an element; any other kind of context, such as a
+    /// document root or a text node, yields no call to b or ez.
     /// </summary>
     private static void aw(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
+        // As in au, a non-element context would only produce empty sequences for b, and over a
+        // document root the child pass would reach the document element; it is skipped instead.
+        if (context.NodeType != XPathNodeType.Element) {
+          return;
+        }
         XmlQueryRuntime runtime1 = runtime;
         XmlQueryNodeSequence attributes1 = default(XmlQueryNodeSequence);
         attributes1 = XmlQueryNodeSequence.CreateOrReuse(attributes1);
